The code that saves a searched value with its filter to user settings and reads it back is wordier than its job. The rule that an empty filter name or empty filter settings is left out of the XML is written twice, so a later change to it can easily reach only one of them. The long persistence type name is repeated within single statements, and reading uses separate declarations and a success flag that serves one check. Please simplify both directions so the optional-value rule lives in one place. The stored XML, the version number and the results of reading must not change.

The getter builds an EnumeratedPersistence, stores a version and the searched value unconditionally, and then treats the filter name and the filter settings as optional. Each of those two has its own string.IsNullOrEmpty test around its own SetValue call, with its own comment. The two blocks differ only in the property key and the string. That is one rule written twice, and nothing ties the copies together: if someone later decides that an empty name should be stored after all, or that whitespace should count as empty, it is easy to touch one block and miss the other.

The reading side has a different kind of noise. CreateFromSettings declares searchedValue on one line, fills it through an out argument four lines later, keeps the result in success, and uses success exactly once in the following condition. The filter name and settings follow the same declare-then-fill pattern. On top of that, both directions spell EnumeratedPersistence<SearchedValueWithFilterPersistenceProperty> twice to create one local. None of this is wrong, but it hides the short story these members tell: store four things, two of them optional, and read three of them back.

For writing, I move the rule into a small private static method, SetOptionalValue, which takes the persistence object, the key and the string, and calls SetValue only when the string is neither null nor empty. The getter then makes two calls. The explanation that null and empty are stored the same way moves to that method's summary, where it covers both values. The parameter is typed string, so SetValue still receives a string expression, as it does now from the two properties, and I expect the same overload to be chosen.

For reading, I declare the variables in the out arguments and put the first GetValue call directly into the condition, which makes success unnecessary. Type patterns such as the one SearchEngine applies to SearchedValue already need C# 7, so out declarations should compile under the same language version. I keep the explicit string type in each of them instead of var, because GetValue probably has several overloads or a type parameter, and the declared type is what makes the searched value come back as a string. The locals holding the persistence object can use var, since the constructor call on the same line names the type.

I considered a matching read helper that returns the string or null, and decided against it. The searched value needs both the success result and the null check, while the two filter values deliberately ignore the result. One helper for all three would either blur that difference or need a flag, and for just two ignored calls it would save almost nothing. I also leave the order of the writes alone: version, searched value, name, settings. The order may show up in the XML, and there is no reason to disturb it.

Take an object with the searched value "abc", the filter name "" and the settings "<f/>". Today the version 20190625 and "abc" are stored, the name test fails so no name is written, and the settings are written. With the helper, the first call receives "" and does nothing, and the second receives "<f/>" and stores it under SearchFilterSettings. The same SetValue calls happen with the same arguments, so the XML from ToXml should be identical.

On the way back, suppose GetValue returns false for SearchedValue. Today success is false and the method falls past the block to return null; the new condition stops at the same false and does the same. If it returns true with a null string, the second half of the condition rejects it in both forms. If it returns true with "abc", the name and settings are read in the same order, with their results still ignored. SearchEngine already uses a null-conditional on what CreateFromSettings returns, so that null outcome matters to it and has to survive.

Tests should pin the behaviour, not the shape. One should save with a null name and with an empty name, everything else equal, and check that the two XML strings match; a second should do that for the settings. A round trip with "abc" and non-empty name and settings should return all three strings, and XML holding no searched value should yield null. All of these ought to hold before the work as well as after it, which is the point of a change that only simplifies.

@@ -58,21 +58,13 @@
         {
             get
             {
-                EnumeratedPersistence<SearchedValueWithFilterPersistenceProperty> persistence =
-                    new EnumeratedPersistence<SearchedValueWithFilterPersistenceProperty>();
+                var persistence = new EnumeratedPersistence<SearchedValueWithFilterPersistenceProperty>();
                 persistence.SetValue(SearchedValueWithFilterPersistenceProperty.Version, 20190625);
                 persistence.SetValue(SearchedValueWithFilterPersistenceProperty.SearchedValue, SearchedValue);
-                // A null or empty filter name is left out, so both are stored the same way.
-                if (!string.IsNullOrEmpty(SearchFilterName))
-                {
-                    persistence.SetValue(SearchedValueWithFilterPersistenceProperty.SearchFilterName, SearchFilterName);
-                }
-                // Null or empty filter settings are also left out of the XML.
-                if (!string.IsNullOrEmpty(SearchFilterSettings))
-                {
-                    persistence.SetValue(SearchedValueWithFilterPersistenceProperty.SearchFilterSettings,
-                        SearchFilterSettings);
-                }
+                SetOptionalValue(persistence, SearchedValueWithFilterPersistenceProperty.SearchFilterName,
+                    SearchFilterName);
+                SetOptionalValue(persistence, SearchedValueWithFilterPersistenceProperty.SearchFilterSettings,
+                    SearchFilterSettings);
 
                 return persistence.ToXml();
             }
@@ -88,29 +80,39 @@
         [CanBeNull]
         public static SearchedValueWithFilter CreateFromSettings([NotNull] string settings)
         {
-            EnumeratedPersistence<SearchedValueWithFilterPersistenceProperty> persistence =
-                new EnumeratedPersistence<SearchedValueWithFilterPersistenceProperty>(settings);
+            var persistence = new EnumeratedPersistence<SearchedValueWithFilterPersistenceProperty>(settings);
 
-            string searchedValue;
             // The searched value is always read back as a string, whatever type it had when it was
             // saved.
-            bool success =
-                persistence.GetValue(SearchedValueWithFilterPersistenceProperty.SearchedValue, out searchedValue);
             // An entry whose searched value is missing or null cannot be rebuilt, so the caller
             // gets null.
-            if (success && (searchedValue != null))
+            if (persistence.GetValue(SearchedValueWithFilterPersistenceProperty.SearchedValue,
+                out string searchedValue) && (searchedValue != null))
             {
-                string searchFilterName;
                 // Whether the name and settings were found is not checked, because both are
                 // optional.
-                persistence.GetValue(SearchedValueWithFilterPersistenceProperty.SearchFilterName, out searchFilterName);
-                string searchFilterSettings;
+                persistence.GetValue(SearchedValueWithFilterPersistenceProperty.SearchFilterName,
+                    out string searchFilterName);
                 persistence.GetValue(SearchedValueWithFilterPersistenceProperty.SearchFilterSettings,
-                    out searchFilterSettings);
+                    out string searchFilterSettings);
                 return new SearchedValueWithFilter(searchedValue, searchFilterName, searchFilterSettings);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Stores an optional value. A null or empty value is left out of the XML, so both are
+        /// stored the same way.
+        /// </summary>
+        static void SetOptionalValue(
+            [NotNull] EnumeratedPersistence<SearchedValueWithFilterPersistenceProperty> persistence,
+            SearchedValueWithFilterPersistenceProperty property, [CanBeNull] string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                persistence.SetValue(property, value);
+            }
         }
 
         protected bool Equals([NotNull] SearchedValueWithFilter other)
